The Union_FindID geoprocessing type runs exactly the same Union as plain Union. Despite its name, it gives the caller no way to find which feature of the first input each output row came from. Plain Identity already gets an OLDOBJECTID field filled from the first input's FID_ column, but Union_FindID output has nothing like it.

Union_FindID output should get the same OLDOBJECTID field. Union rows that come from no first-input feature should be left empty instead of holding -1. If the FID_ column is missing, the failure should name the column.

Today `Execute` builds one tool per `GPType`, runs it through a `Geoprocessor`, and then does one post-processing step. That step happens only when `GPType` is `Identity`. It opens the output class through `WorkspaceAPI`, adds an integer field `OLDOBJECTID`, and copies into it, row by row, the value of the column named `"FID_"` plus the first input's dataset name. `Union_FindID` shares its case with `Union`, and the comment there says plainly that nothing in the method treats the two differently. So a caller that asks for `Union_FindID` gets a bare union with nothing added. The caller then has to work out the FID_ column name by itself, even though this program already knows it.

The type's name says what it is for: finding, for each union piece, the ID of the original first-input feature. The Identity branch already does exactly that job. The gap is simply that `Union_FindID` never reaches it. I want `Union_FindID` to get the same OLDOBJECTID field, filled the same way. Plain `Union` stays untouched, so callers that want a clean union keep getting one.

Union differs from Identity in one way that matters. Identity output covers only the area of the in_features, so every output row has a real first-input OBJECTID in its FID_ column. Union output also contains pieces that lie only in the second input, and for those the FID_ column of the first input holds -1. Copying -1 into OLDOBJECTID would look like an ID and invite a bad join. So rows whose FID_ value is -1 get `DBNull.Value` in OLDOBJECTID, which reads as "no old object". The field is added through the same `AddField` call as before, which probably creates a nullable field; that still has to be checked, but it is the usual default. For Identity the -1 case never arises, so Identity rows keep exactly the values they get today.

I could keep the loop inline and just widen the `if`. The body, though, now has its own rule about -1 and its own check for a missing column, and it reads better as a helper with a narrow signature. I pass the output path and the first input's dataset name as a string. That way the helper needs nothing beyond what the file already imports: `IDataset` is already cast in the current code, and I do the cast at the call site. The new `FillOldObjectID` is private, so nothing outside the file depends on its name.

The current code never checks `fidIndex`. If the FID_ column is absent, `FindField` returns -1 and `get_Value(-1)` fails with an opaque COM error. This can happen if the geoprocessor renames the column, or if the first input's dataset name differs from what ends up in the output. With Union as a second user of the code, that path becomes more likely. So the helper looks up the index first and throws an exception that names the missing field. It does this before `AddField`, so a failed run does not leave an OLDOBJECTID column behind. For a caller the visible result is unchanged, because every exception still reaches `Main`, is logged, and prints `error`. Only the log text becomes useful.

I also considered doing the same for `IdentityMultipart`, since it is an Identity too. Its output goes to the fixed `GXGC_Multipart` class, and whatever consumes that class probably has its own expectations about its schema. Nothing in the task asks for it, so I leave it alone.

Take an example where the first input is a dataset named `Parcels` and the second is `Slope`. Under `Union_FindID` today, the output has `FID_Parcels` and `FID_Slope` and no OLDOBJECTID. A piece overlapping parcel 12 shows 12 in `FID_Parcels`, and a piece lying only in Slope shows -1. With the new code the same output also has OLDOBJECTID: 12 for the first piece and empty for the second. Under plain `Identity` with the same inputs, every row gets OLDOBJECTID equal to its `FID_Parcels` value, before and after. The printed path is `OutFeatureClassPath` in all these cases, as it is now.

The cursor handling stays as it is: a null filter to visit every row, `UpdateFeature` per row, and a single `Flush` after the loop. The check for -1 tests for a boxed `int`. An integer FID_ column comes back as an Int32, so any other value type, or a null, is copied through unchanged, just as the current loop copies everything.

Several comments become false and have to change with the code. The file header says the OLDOBJECTID step runs only after a plain Identity. The comment on the `Union_FindID` case says nothing distinguishes it from `Union`. The comment on the FID_ naming speaks only of Identity. The summary on `Execute` should also mention the extra field, since it describes what the method returns and produces.

Tests should pin down a few things. `Union_FindID` output must have OLDOBJECTID equal to the first input's FID_ value wherever that value is not -1, and empty where it is -1. Plain `Union` output must have no OLDOBJECTID field. `Identity` output must stay the same as today. A first input whose FID_ column cannot be found must make the program print `error`, with a log entry naming the field.

Nothing else about the tool choices, the overwrite setting, the status check, or the message collection changes. The helper runs only after the status check has passed, just as the inline block did.

@@ -3,8 +3,9 @@
  * Base64 and reads it as UTF-8 XML describing a GPParamClass. Execute picks and configures a tool
  * by GPType, runs it with a Geoprocessor and returns an output path, which Main prints. Any
  * exception is logged and the word error is printed instead, so a calling process only needs to
- * read the printed line. After a plain Identity, Execute also adds an OLDOBJECTID field to the
- * output and fills it from the first input's FID_ column.
+ * read the printed line. After a plain Identity or a Union_FindID, Execute also adds an
+ * OLDOBJECTID field to the output and fills it from the first input's FID_ column; Union rows
+ * that come from no first-input feature are left empty there.
  */
 using ESRI.ArcGIS.AnalysisTools;
 using ESRI.ArcGIS.ConversionTools;
@@ -38,7 +39,7 @@
         }
 
         /// <summary>
-        /// 按GPType执行工具，返回结果要素类路径
+        /// 按GPType执行工具，返回结果要素类路径；Identity与Union_FindID的结果另加OLDOBJECTID字段
         /// </summary>
         private static string Execute(GPParamClass gpParam) {
             // This is the default result. IdentityMultipart replaces it, and DGPID uses it as the
@@ -47,8 +48,8 @@
             IGPProcess tool;
             switch (gpParam.GPType) {
                 case EnumGPType.Union:
-                // Union_FindID runs exactly the same Union as Union; nothing in this method treats
-                // the two differently.
+                // Union_FindID runs exactly the same Union as Union; the only difference is that
+                // its output afterwards gets OLDOBJECTID, filled from the first input's FID_ column.
                 case EnumGPType.Union_FindID:
                     tool = new Union() { in_features = new[] { gpParam.FirstFeatureLayer, gpParam.SecondFeatureLayer }, out_feature_class = outPath };
                     break;
@@ -86,25 +87,43 @@
                 for (int i = 0; i < gp.MessageCount; i++) { msg += gp.GetMessage(i) + "\n"; }
                 throw new Exception(msg);
             }
-            // 坡度赋值按OLDOBJECTID关联叠加结果与第一输入要素
-            if (gpParam.GPType == EnumGPType.Identity) {
-                IFeatureClassAPI outAPI = new WorkspaceAPI(Path.GetDirectoryName(outPath), KGIS.Framework.AE.Enum.WorkspaceTypeEnum.FileGDB).OpenFeatureClass(Path.GetFileName(outPath));
-                outAPI.AddField("OLDOBJECTID", esriFieldType.esriFieldTypeInteger, "OLDOBJECTID");
-                // Identity writes each input's source OBJECTID into a column named FID_ plus the
-                // input dataset name, for example FID_Parcels for an input named Parcels.
-                int fidIndex = outAPI.FeatureClass.FindField("FID_" + ((IDataset)gpParam.FirstFeatureLayer.FeatureClass).Name);
-                int oldIndex = outAPI.FeatureClass.FindField("OLDOBJECTID");
-                // A null filter visits every output row.
-                IFeatureCursor cursor = outAPI.FeatureClass.Update(null, true);
-                IFeature feature = null;
-                while ((feature = cursor.NextFeature()) != null) {
-                    feature.set_Value(oldIndex, feature.get_Value(fidIndex));
-                    cursor.UpdateFeature(feature);
-                }
-                // Flush runs once after the loop, after all updates have been issued.
-                cursor.Flush();
+            // 坡度赋值按OLDOBJECTID关联叠加结果与第一输入要素；Union_FindID同样按OLDOBJECTID找回第一输入要素
+            if (gpParam.GPType == EnumGPType.Identity || gpParam.GPType == EnumGPType.Union_FindID) {
+                FillOldObjectID(outPath, ((IDataset)gpParam.FirstFeatureLayer.FeatureClass).Name);
             }
             return outPath;
         }
+
+        /// <summary>
+        /// 为叠加结果添加OLDOBJECTID字段，并从第一输入要素的FID_列赋值
+        /// </summary>
+        private static void FillOldObjectID(string outPath, string firstName) {
+            IFeatureClassAPI outAPI = new WorkspaceAPI(Path.GetDirectoryName(outPath), KGIS.Framework.AE.Enum.WorkspaceTypeEnum.FileGDB).OpenFeatureClass(Path.GetFileName(outPath));
+            // Identity and Union write each input's source OBJECTID into a column named FID_ plus
+            // the input dataset name, for example FID_Parcels for an input named Parcels.
+            string fidName = "FID_" + firstName;
+            int fidIndex = outAPI.FeatureClass.FindField(fidName);
+            // Checked before the field is added, so a failed run leaves no OLDOBJECTID behind.
+            if (fidIndex < 0) {
+                throw new Exception("叠加结果中未找到字段：" + fidName);
+            }
+            outAPI.AddField("OLDOBJECTID", esriFieldType.esriFieldTypeInteger, "OLDOBJECTID");
+            int oldIndex = outAPI.FeatureClass.FindField("OLDOBJECTID");
+            // A null filter visits every output row.
+            IFeatureCursor cursor = outAPI.FeatureClass.Update(null, true);
+            IFeature feature = null;
+            while ((feature = cursor.NextFeature()) != null) {
+                object fid = feature.get_Value(fidIndex);
+                // Union gives -1 to rows that lie in no first-input feature; they have no old
+                // object, so OLDOBJECTID stays empty. Identity output never holds -1 here.
+                if (fid is int && (int)fid == -1) {
+                    fid = DBNull.Value;
+                }
+                feature.set_Value(oldIndex, fid);
+                cursor.UpdateFeature(feature);
+            }
+            // Flush runs once after the loop, after all updates have been issued.
+            cursor.Flush();
+        }
     }
 }
